The two date setters of the PRD segment, for fields 8 and 9, each carry their own copy of the rule for turning a date into field text. That rule should live in one place so the two dates cannot drift apart. What gets stored must stay exactly the same.

The setters for fields 8 and 9 are the same five lines with a different field number. Each copies the value into a local, compares it with DateTime.MinValue, and then appends either a field holding the date formatted as yyyyMMddHHmmss or a field holding null. Two decisions are therefore written twice: which date counts as empty, and what the text looks like. If someone adjusts the format in one setter and misses the other, the start and end of the same period go out in different shapes, and nothing in the code would flag it.

What the two copies really share is the conversion from DateTime to text, so that is what I pull out, as a private static method returning a String. I could instead move the whole append into a helper that takes the field number, but the number is the one thing that differs, and I prefer to see it in the property that owns it. With the conversion separate, each setter becomes a conversion followed by one AppendField call, and the if/else with its two nearly equal calls disappears.

The empty case needs care. DateTime.MinValue must still append a field whose value is null; skipping the append could leave an earlier date in place. The helper returns null for it and the setter appends unconditionally, so that holds. The third constructor argument is now always a String, where the old empty branch passes a bare null; since the other branch already passes a string, the same constructor is most probably chosen. The ToString call keeps its single format argument, so culture handling does not move either.

Setting 5 March 2024 14:07:09 on field 8 gives 20240305140709 under the present lines, assuming a Gregorian culture, and gives the same under the new ones. Setting DateTime.MinValue on field 9 gives a null-valued field in both. A test should pin down those two inputs for both fields, plus a real date overwritten by DateTime.MinValue.

@@ -135,11 +135,8 @@
             }
             set
             {
-                DateTime dt = value;
-                if (dt != DateTime.MinValue)
-                    this.AppendField(new HL7Field(this, 8, dt.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field(this, 8, null));
+                String comp = FormatTimestamp(value);
+                this.AppendField(new HL7Field(this, 8, comp));
             }
         }
 
@@ -152,15 +149,20 @@
             }
             set
             {
-                DateTime dt = value;
-                if (dt != DateTime.MinValue)
-                    this.AppendField(new HL7Field(this, 9, dt.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field(this, 9, null));
+                String comp = FormatTimestamp(value);
+                this.AppendField(new HL7Field(this, 9, comp));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the 14-digit timestamp of a date, or null for DateTime.MinValue.
+        /// </summary>
+        private static String FormatTimestamp(DateTime value)
+        {
+            return (value == DateTime.MinValue) ? null : value.ToString("yyyyMMddHHmmss");
+        }
         
         /// <summary>
         /// Seeds field 0 with the name "PRD" for a newly built segment.
